When a time-scaled effect is spawned with a duration override, its whole length is stretched or compressed by one ratio. A burst at the start or a fade at the end therefore turns sluggish on long overrides and is rushed on short ones. Let whoever sets up the effect state how many seconds at its beginning and at its end should keep their natural speed, with only the part between absorbing the override. The effect must still finish in the requested time. Effects that set neither, and overrides too short to fit those sections, should play as they do now.

The pace of this effect is a single number. The spawn code resets m_time_scale to 1 and, for an override, sets it to the natural length divided by duration_override. Update then adds Time.deltaTime multiplied by that number to m_current_time, from the first frame to the last. The comment beside the ratio gives the typical case: a natural length of 2 seconds and an override of 4 give a scale of 0.5.

The weakness is that every moment of the effect is treated alike. Take a natural length of 2 seconds, an override of 5, and an effect whose first and last half seconds are meant to be crisp. The present ratio is 0.4, so each of those half seconds takes 1.25 real seconds to pass. The total is right, but the opening and the ending are slowed just as much as the sustained middle, which is usually the only part that can be stretched without looking wrong.

I want two serialized lengths, an intro and an outro, both zero by default. They belong on the component and not in the on_spawned arguments, because they describe how a particular effect is authored, not what one caller wants. That also leaves the signature of the override alone. Both are measured on the effect's own clock, so any start delay counts towards the intro, and the tooltip text should say that the values are seconds of the natural length.

With those set, the middle has to make up the whole difference. Its scale becomes the natural length minus both fixed parts, divided by the override minus both fixed parts. In the example that is 1 over 4, or 0.25. The intro takes 0.5 real seconds, the middle takes 4 and the outro takes 0.5, which adds up to the requested 5. Compression works the same way: an override of 1.5 gives the middle a scale of 2, and the total is again what was asked for.

The obvious shortcut is to pick a rate each frame from the current clock value and multiply as today. I don't want that, because a frame that straddles a boundary would run entirely at the wrong rate, and the finish would drift with frame rate. Instead the step should be split at the boundary. With the clock at 0.45 and a frame of 0.1 seconds, 0.05 finishes the intro and the other 0.05 advances the middle by 0.0125, giving 0.5125. On the way out, from 1.49 with the same frame, the scaled step would reach 1.515; the 0.015 past the boundary is worth 0.06 real seconds, so the clock lands on 1.56.

There are inputs for which no middle can exist. If the fixed parts together are as long as the effect or longer, nothing is left to stretch, and if the override is no longer than the fixed parts, the middle would need zero or negative time. In both cases I fall back to the even ratio, so an override of 0.8 in the example still gives 2.5 over the whole length. Negative lengths entered by mistake are treated as zero. The checks also guarantee that the middle's scale is positive wherever the code divides by it.

Effects that leave both settings at zero must not change, not even in the last frame's overshoot. For that reason the stretched section runs from zero to infinity unless a valid split has been computed, and the clock step then reduces to the same delta times scale as today. The section limits have to be reset on every spawn along with the clock and the scale. Otherwise a pooled effect spawned without an override, or with one too short, would inherit the limits of its previous use.

The rest of Update can stay as it is. The clock is still one value that only moves forward, and it is still compared with LifeSpan, which remains the natural length. The comment at the top describes a single ratio applied to the clock, so it needs a sentence on the unscaled ends.

A test should pin the total real time for the example at both a coarse and a fine frame step, with a tolerance of about one frame. It should also check the clock just before and after each boundary, the even fallback at an override of 0.8, and that zero settings give the same clock values as the plain ratio. A respawn without an override after a split one is worth its own case, since that is where a forgotten reset would show.

@@ -3,7 +3,8 @@
  * run freely, so that a requested duration can stretch or compress playback. on_spawned measures
  * the longest system duration and the longest start delay plus lifetime, and Update advances a
  * clock scaled by the ratio of that length to the override. When the clock reaches LifeSpan,
- * on_complete is called.
+ * on_complete is called. An intro and an outro can be set to keep their natural speed, in which
+ * case only the section between them is scaled to meet the override.
  */
 using UnityEngine;
 
@@ -11,12 +12,22 @@
 {
     float m_current_time = 0;
     float m_time_scale = 1;
+    // Section of the clock that m_time_scale applies to. Outside it the clock runs at natural speed.
+    float m_stretch_start = 0;
+    float m_stretch_end = float.PositiveInfinity;
+
+    [Tooltip("Seconds of the natural length, from the start, that a duration override does not scale.")]
+    [SerializeField] float m_intro_length = 0;
+    [Tooltip("Seconds of the natural length, up to the end, that a duration override does not scale.")]
+    [SerializeField] float m_outro_length = 0;
     //------------------------------------------------------
     public override bool on_spawned(float duration_override = -1)
     {
         // Reset so that a pooled effect starts from zero on each spawn.
         m_current_time = 0;
         m_time_scale = 1;
+        m_stretch_start = 0;
+        m_stretch_end = float.PositiveInfinity;
 
         var max_duration = 0f;
         var max_delay = 0f;
@@ -38,10 +49,46 @@
             // Example: a natural length of 2s with an override of 4s gives a scale of 0.5.
             // LifeSpan stays 2, and the clock reaches it after 4 real seconds.
             m_time_scale = (max_duration + max_delay) / duration_override;
+
+            // With an intro or outro, only the section between them absorbs the override.
+            // If there is no room for such a section, the whole effect is scaled evenly.
+            var intro_length = Mathf.Max(0f, m_intro_length);
+            var outro_length = Mathf.Max(0f, m_outro_length);
+            var fixed_length = intro_length + outro_length;
+            if (fixed_length > 0 && LifeSpan > fixed_length && duration_override > fixed_length)
+            {
+                m_stretch_start = intro_length;
+                m_stretch_end = LifeSpan - outro_length;
+                m_time_scale = (LifeSpan - fixed_length) / (duration_override - fixed_length);
+            }
         }
 
 
         return true;
+    }
+    //------------------------------------------------------
+    // Returns the clock moved on by delta real seconds. A step that crosses a section boundary is
+    // split there, so the total length does not depend on the frame rate.
+    float advance_clock(float time, float delta)
+    {
+        if (time < m_stretch_start)
+        {
+            var intro_left = m_stretch_start - time;
+            if (delta <= intro_left)
+                return time + delta;
+            delta -= intro_left;
+            time = m_stretch_start;
+        }
+        if (time < m_stretch_end)
+        {
+            var stretched_time = time + delta * m_time_scale;
+            if (stretched_time <= m_stretch_end)
+                return stretched_time;
+            // Convert the part past the boundary back to real seconds.
+            delta = (stretched_time - m_stretch_end) / m_time_scale;
+            time = m_stretch_end;
+        }
+        return time + delta;
     }
     //------------------------------------------------------
     void Update()
@@ -53,7 +100,7 @@
         if (m_current_time >= LifeSpan)
             return;
         
-        m_current_time += Time.deltaTime * m_time_scale;
+        m_current_time = advance_clock(m_current_time, Time.deltaTime);
         for (int i = 0; i < m_particle_systems.Length; i++)
         {
             var particle_system = m_particle_systems[i];
